A file transfer watcher starts passing on download and publish notifications as soon as it is created, and there is no way to make it stop. If a second watcher replaces the first, both stay active and every notification is passed on twice. The discarded one also cannot be freed while the program runs.

Let the owner of a watcher stop it, start it again later, and ask whether it is currently active. Repeating a stop or a start must do no harm. New watchers must still be active from creation, and the saved data layout must not change.

The constructor does one thing: it calls RegisterToEvents, which adds this instance's handlers to events on LiveProjectServer and SharePointResource. Those events are static, so the subscription belongs to the process and not to whoever owns the watcher. The existing comment says as much: each instance adds its own handler set, none is removed, and n instances forward each notification n times. There is a way in and no way out.

That has two consequences. The first is duplicate forwarding once a watcher has been replaced. The second is lifetime: a static event holds a delegate, the delegate holds its target, and so a watcher stays reachable after its owner has dropped it. Setting a field to null or assigning a new watcher to it changes neither. The dashboard controller keeps its watcher in a private field and fills it with a newly constructed one, so if that assignment ever runs twice in a process, the first watcher carries on unnoticed.

A concrete case makes it plain. Watcher A is constructed, then watcher B, and LiveProjectServer raises one DownloadStartedEvent. Today both handler sets are attached, so the notification is forwarded two times, and nothing the owner of A can call brings that down to one. With the new members, the owner calls StopForwarding on A before constructing B. A's handlers come off, B's go on, and the same event is forwarded once.

The core of the work is an UnregisterFromEvents that mirrors RegisterToEvents. It has to take off all nine handlers: six from LiveProjectServer, covering download and publish, and three from SharePointResource, covering download only. Building a new delegate for each removal is fine, because delegates compare by target and method, so a fresh one for the same instance and handler matches the one that was added. I keep the same order and the same explicit delegate construction, so that a missing pair is easy to spot when the two methods are read together.

I considered letting a new watcher silently push out the previous one, which would need no call from the owner. It is tempting, but it changes what existing code gets: two watchers alive on purpose both forward today, and one of them would go quiet. It could also misfire if something constructs a watcher only as a by-product, for example while loading saved state. An explicit stop leaves that decision with the owner, who knows when a watcher is finished.

I also considered IDisposable. It would cover the stop, but a disposed object is conventionally dead, and here there is good reason to allow a restart. Subscribing is cheap and the watcher holds no other resource that these lines show. A pair named StartForwarding and StopForwarding says what happens, and IsForwarding gives the owner something to check.

Repeated calls need care, because the two directions behave differently. Removing a handler that is not attached does nothing, so a second stop would be harmless even without a guard. Adding is not like that: calling RegisterToEvents twice on one watcher attaches two sets, and one event would then be forwarded twice by that single instance. A flag therefore decides whether there is anything to do. With it, start followed by start leaves one set attached, and one stop is enough to remove it.

The flag brings in serialization, since the class is marked Serializable. An ordinary private field would become part of what a binary formatter writes, and saved data must keep its layout. I mark isForwarding as NonSerialized. That also gives the right value after loading: a binary formatter does not run the constructor, so a rebuilt watcher has no handlers attached, and a false flag describes it correctly. Its owner can then call StartForwarding, something that is impossible today because RegisterToEvents is private.

The flag and the handler set have to change together, or two threads could both see false and both subscribe. I use a lock for that and make it static. A per-instance lock object would have to be left out of serialization too, and would then be null on a rebuilt watcher, so the first start would throw. A static lock is never written and always exists. Starting and stopping should be rare, so sharing it between instances costs next to nothing, and the forwarding handlers do not take it.

Stopping has limits that I want stated where the method is declared. An event that another thread is already raising works from the handler list it picked up, so one notification may still come through just after StopForwarding returns. Preventing that would mean holding the lock while forwarding, which risks a deadlock if a listener waits, from inside a notification, for another thread to stop the watcher. I do not think that trade is worth making.

Transfers already under way are the other limit. If a download starts, the watcher stops, and the download then completes, this watcher does not forward the completion. After a restart in mid-transfer, it can forward progress for a download whose start it never forwarded. Whatever keeps the list of transfers probably copes, but that still has to be checked before anyone stops a watcher during active work. Stopping between transfers avoids the question.

Existing callers need no change. The constructor keeps its signature and still subscribes, now by way of StartForwarding, so a new watcher is active at once. The static Store and Restore calls are untouched, and stopping an instance has no effect on which file they use. Comments do need attention: the constructor summary, the note in RegisterToEvents and the overview at the top all describe subscription as permanent or say nothing of its end, so each should now say that it lasts until the watcher is stopped.

A test should construct a watcher, raise one event and expect one forwarded notification, then stop it and expect none, then start it and expect one again. Calling start twice must still give one per event, and calling stop twice must not throw. Every one of the nine events deserves that check, because a forgotten removal would show up only for its own event. A round trip through a binary formatter should give a watcher whose IsForwarding is false and which can then be started.

@@ -1,7 +1,8 @@
 /*
  * Forwards download and publish notifications from LiveProjectServer and SharePointResource to the
  * FileTransferWatcher base's On… calls, and keeps watcher state in a per-user isolated storage
- * file. Each instance subscribes to both sources' static events when constructed. The handlers
+ * file. Each instance subscribes to both sources' static events when constructed, and stays
+ * subscribed until it is told to stop; it can be started again afterwards. The handlers
  * drop the sender and the status object, keeping only its success value and the cancel flag.
  * SharePoint resources are wrapped in ExplorerSharePointResource before being forwarded, while
  * LiveProjectServer resources pass through as they are. Store and Restore hand the same
@@ -18,22 +19,35 @@
 
 namespace DashBoard
 {
+    /// <summary>
+    /// Forwards transfer notifications while it is subscribed to the static source events. Those
+    /// events keep a subscribed instance alive, so an owner that is done with a watcher should
+    /// call StopForwarding before dropping it.
+    /// </summary>
     [Serializable]
     public class LPFileTransferWatcher : FileTransferLibrary.FileTransferWatcher
     {
-        /// <summary>
-        /// Subscription happens here, so every instance forwards events from the moment it is
-        /// constructed.
+        // Static, so that it also exists for an instance rebuilt by a formatter.
+        private static readonly object registrationLock = new object();
+
+        // Describes this process's subscriptions only, so it stays out of the serialized data.
+        [NonSerialized]
+        private bool isForwarding;
+
+        /// <summary>
+        /// Forwarding starts here, so every instance forwards events from the moment it is
+        /// constructed until StopForwarding is called.
         /// </summary>
         public LPFileTransferWatcher()
         {
-            RegisterToEvents();
+            StartForwarding();
         }
 
         private void RegisterToEvents()
         {
-            // These events are static. Each instance created adds its own handler set, and none is
-            // removed here, so with n instances each notification is forwarded n times.
+            // These events are static. Each forwarding instance has its own handler set, so with n
+            // of them each notification is forwarded n times. Every handler added here must also
+            // be removed in UnregisterFromEvents.
             LiveProjectServer.DownloadStartedEvent += new LiveProjectServer.DownloadStartedDeleg(LiveProjectServer_DownloadStartedEvent);
             LiveProjectServer.DownloadCompletedEvent += new LiveProjectServer.DownloadCompletedDeleg(LiveProjectServer_DownloadCompletedEvent);
             LiveProjectServer.DownloadProgressEvent += new LiveProjectServer.DownloadProgressDeleg(LiveProjectServer_DownloadProgressEvent);
@@ -49,6 +63,23 @@
             SharePointLibrary.SharePointResource.DownloadProgressEvent += new SharePointLibrary.SharePointResource.DownloadProgressDeleg(SharePointResource_DownloadProgressEvent);
         }
 
+        private void UnregisterFromEvents()
+        {
+            // Delegates compare by target and method, so these match the ones that
+            // RegisterToEvents added for this instance and leave other instances alone.
+            LiveProjectServer.DownloadStartedEvent -= new LiveProjectServer.DownloadStartedDeleg(LiveProjectServer_DownloadStartedEvent);
+            LiveProjectServer.DownloadCompletedEvent -= new LiveProjectServer.DownloadCompletedDeleg(LiveProjectServer_DownloadCompletedEvent);
+            LiveProjectServer.DownloadProgressEvent -= new LiveProjectServer.DownloadProgressDeleg(LiveProjectServer_DownloadProgressEvent);
+
+            LiveProjectServer.PublishStartedEvent -= new LiveProjectServer.PublishStartedDeleg(LiveProjectServer_PublishStartedEvent);
+            LiveProjectServer.PublishCompletedEvent -= new LiveProjectServer.PublishCompletedDeleg(LiveProjectServer_PublishCompletedEvent);
+            LiveProjectServer.PublishProgressEvent -= new LiveProjectServer.PublishProgressDeleg(LiveProjectServer_PublishProgressEvent);
+
+            SharePointLibrary.SharePointResource.DownloadStartedEvent -= new SharePointLibrary.SharePointResource.DownloadStartedDeleg(SharePointResource_DownloadStartedEvent);
+            SharePointLibrary.SharePointResource.DownloadCompletedEvent -= new SharePointLibrary.SharePointResource.DownloadCompletedDeleg(SharePointResource_DownloadCompletedEvent);
+            SharePointLibrary.SharePointResource.DownloadProgressEvent -= new SharePointLibrary.SharePointResource.DownloadProgressDeleg(SharePointResource_DownloadProgressEvent);
+        }
+
         void LiveProjectServer_DownloadStartedEvent(LiveProjectServer lps, LPSResource resource, string destination, long revision)
         {
             OnDownloadStartedEvent(resource, destination, revision);
@@ -103,6 +134,54 @@
         }
 
         /// <summary>
+        /// True while this instance is subscribed to the source events. It is false on an instance
+        /// rebuilt by a binary formatter, which does not run the constructor.
+        /// </summary>
+        public bool IsForwarding
+        {
+            get
+            {
+                lock (registrationLock)
+                {
+                    return isForwarding;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes this instance to the source events. Does nothing if it is already forwarding,
+        /// so a repeated call never doubles the notifications.
+        /// </summary>
+        public void StartForwarding()
+        {
+            lock (registrationLock)
+            {
+                if (!isForwarding)
+                {
+                    RegisterToEvents();
+                    isForwarding = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes this instance from the source events. Does nothing if it is not forwarding.
+        /// Transfers still under way are not followed any further, and a notification that another
+        /// thread is already raising may still be forwarded.
+        /// </summary>
+        public void StopForwarding()
+        {
+            lock (registrationLock)
+            {
+                if (isForwarding)
+                {
+                    UnregisterFromEvents();
+                    isForwarding = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes to the file named for whoever is the current user at the time of the call.
         /// </summary>
         public static void Store()
